Closing panels today means knowing their exact type. Nothing can ask which panel is on top, whether a panel is open, or close everything on one layer. A back action, such as the Android back key or a generic close button, cannot close the topmost panel, and a reset cannot clear a layer. The manager should remember the order in which panels were shown, per layer, with Tips above Normal. Callers should be able to close the topmost panel, close a whole layer, and ask whether a panel is shown. Screens like the main panel must be able to opt out of the back action.

The manager keeps one panel per type in m_dicPanel and places panel objects under one of two transforms, m_tranTips or m_tranNormal. The Tips transform is added to the canvas after Normal, so it draws above it. That dictionary is the only record of what is open, and a Dictionary has no order. Once panels are shown, nothing tells which one the player is looking at. Every hide in the program names its own type, as in HidePanel<PanelSetting>() or HidePanel<PanelWin>(). That works for a panel closing itself, but it cannot serve a back key or a "close whatever is on top" action. Code that wants to know whether a panel is open also has no answer short of holding its own flags.

The missing piece is an ordered record of shown panels together with the layer each was shown on. Layer matters because "top" is not simply "last shown". A panel shown on Normal after a Tips panel still sits below it, since __CreatePanel parents the new object under m_tranNormal and the whole Normal node lies under Tips. So the top panel is the most recently shown panel on Tips if any Tips panel is open. Otherwise it is the most recently shown panel on Normal. __CreatePanel only tells Tips from everything else (Tips goes to m_tranTips, anything else to m_tranNormal). I fold every non-Tips level into Normal with a small __Layer helper so the bookkeeping matches where the object really goes.

I keep a List<Type> m_listOrder, oldest first, and a Dictionary<Type, panelLevel> m_dicLevel beside the existing dictionary. I considered one list per layer, or a Stack. A stack fails because showing an already shown panel must move it to the top, which means taking it out of the middle. One list plus a level map also lets the top lookup scan from the end for a Tips entry and fall back to the last entry, which must then be a Normal one. Both new collections are created in __Init next to m_dicPanel, the same way the existing field is.

In __ShowPanel the type is taken out of m_listOrder and added to the end, and its layer is written into m_dicLevel, before panel.Create(level) runs. The doc comment on ShowPanel already says a shown panel is created again. Its new object is instantiated as the last child of its layer, so moving it to the end of the order is correct. The level is overwritten because a second show may use the other layer. I record the order before Create rather than after because a panel's Create probably shows further panels itself, such as a loading panel that opens the main screen. In that case the object of the outer panel is probably instantiated first and the inner one lands above it. Recording first keeps the list in the same order as the sibling order. I add a line to the ShowPanel comment saying that the panel becomes the topmost of its layer either way.

__HidePanel already removes the type from m_dicPanel before calling RemoveAtAll and DestroyMyself. I remove it from m_listOrder and m_dicLevel at the same point, still before those calls. If a panel's teardown calls HidePanel on itself again, the type is already gone from all three collections and the second call does nothing, as today.

The public surface grows by four members. IsPanelShown<T>() answers from m_dicPanel.ContainsKey. HideTopPanel() closes the top panel and returns whether it closed anything. HideLayer(level) closes every panel on one layer, newest first. KeepOnBack<T>() marks a type that HideTopPanel must leave in place. The last one is needed because the bottom of Normal is almost certainly the main game screen, PanelMain, which receives SwitchTipsBtn, LightAnim and the level image. A back key that eventually destroys it would leave an empty canvas. I thought about a rule such as "never close the oldest Normal panel", but the loading panel is probably the first one shown and is meant to go away. An explicit mark in a HashSet<Type> m_setKeep is clearer than any guess from order.

When the top panel is kept, HideTopPanel hides nothing and returns false. It does not skip down to the next panel. Back should act on what the player sees, and closing something hidden under a kept Tips panel would be surprising. The false result lets the caller decide, for example to show a quit prompt.

HideLayer ignores the keep mark. It is an explicit request to clear a layer, for example on a reset, and a caller who names the layer means all of it. It iterates over a copy of m_listOrder because __HidePanel changes the list. It checks m_dicLevel with TryGetValue before each hide, because a panel's teardown might hide another panel that is still further down the copied list. Hiding newest first mirrors the stacking, so a panel probably never outlives one that was shown over it during the clear.

Here is an example. PanelMain is shown on Normal and marked with KeepOnBack, then PanelSetting is shown on Normal, then PanelRedPacketMain on Tips. m_listOrder is PanelMain, PanelSetting, PanelRedPacketMain, and only the last maps to Tips. Today a back handler could only guess. With the new lines, the first HideTopPanel finds PanelRedPacketMain as the last Tips entry, hides it and returns true. The second finds no Tips entry, takes the last entry, PanelSetting, and hides it. The third finds PanelMain, sees it in m_setKeep, and returns false with the main screen intact.

A second example shows re-showing. PanelSetting is shown on Normal, then PanelRaiders on Normal, then PanelSetting again on Normal. Today the dictionary holds both types and Create runs a second time on the PanelSetting instance, with nothing recording that it is now in front. With the new lines, the order is PanelRaiders, PanelSetting, so HideTopPanel closes PanelSetting, whose fresh object is the last child of Normal. If PanelSetting had instead been re-shown on Tips, m_dicLevel would now say Tips, and it would be the top panel even if more Normal panels were shown later.

Nothing existing changes for callers. ShowPanel still creates a new T for an unknown type and calls Create again for a known one. HidePanel still removes, calls RemoveAtAll and then DestroyMyself, in that order. The panel setters still look panels up through __GetPanel. CreatePanel is untouched, so objects it makes for callers outside ShowPanel stay untracked, which is right because they are not panels of the dictionary. KeepOnBack, like the other entry points, relies on __Init having run, since the set is created there.

A test should pin down several things. The top is Tips over Normal regardless of show time. A re-show moves a type to the top and updates its layer. HidePanel of a middle panel leaves the order of the rest intact. HideTopPanel returns false on an empty manager and on a kept top panel, without hiding anything. HideLayer clears only its own layer, kept panels included, newest first. IsPanelShown flips back to false after either hide path.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Shows and hides panels, one of each type, on two layers of one canvas (Tips above Normal),
+    /// remembers the order they were shown in so the topmost one can be closed by a back action,
     /// and hands values on to the panels shown.
     /// </summary>
     public class UIManager
@@ -13,6 +14,9 @@
         private static UIManager instance;
         private MainMono Com;
         private Dictionary<Type, IBasePanel> m_dicPanel;
+        private List<Type> m_listOrder;
+        private Dictionary<Type, panelLevel> m_dicLevel;
+        private HashSet<Type> m_setKeep;
         private Transform m_tranNormal;
         private Transform m_tranTips;
 
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// A panel of a type not shown is made new; a shown one is created again.
+        /// Either way it becomes the topmost panel of its layer.
         /// </summary>
         public void ShowPanel<T>(panelLevel level) where T : IBasePanel, new()
         {
@@ -40,6 +45,36 @@
         public void HidePanel<T>() where T : IBasePanel
         {
             __HidePanel(typeof(T));
+        }
+
+        public bool IsPanelShown<T>() where T : IBasePanel
+        {
+            return m_dicPanel.ContainsKey(typeof(T));
+        }
+
+        /// <summary>
+        /// Hides the panel on top: the last shown on Tips, or if Tips is empty the last shown on Normal.
+        /// Returns false when nothing is shown or the panel on top is kept on back.
+        /// </summary>
+        public bool HideTopPanel()
+        {
+            return __HideTopPanel();
+        }
+
+        /// <summary>
+        /// Hides every panel shown on the layer, newest first, kept panels included.
+        /// </summary>
+        public void HideLayer(panelLevel level)
+        {
+            __HideLayer(level);
+        }
+
+        /// <summary>
+        /// HideTopPanel leaves a panel of this type in place, as the main screen should be.
+        /// </summary>
+        public void KeepOnBack<T>() where T : IBasePanel
+        {
+            m_setKeep.Add(typeof(T));
         }
 
         public GameObject CreatePanel(string path, panelLevel level)
@@ -82,6 +117,9 @@
         private void __Init()
         {
             m_dicPanel = new Dictionary<Type, IBasePanel>();
+            m_listOrder = new List<Type>();
+            m_dicLevel = new Dictionary<Type, panelLevel>();
+            m_setKeep = new HashSet<Type>();
             Transform canvas = new GameObject("Canvas").transform;
             m_tranNormal = new GameObject("Normal").transform;
             m_tranNormal.SetParent(canvas, false);
@@ -98,6 +136,9 @@
                 panel.SetCom(Com);
                 m_dicPanel.Add(typeof(T), panel);
             }
+            m_listOrder.Remove(typeof(T));
+            m_listOrder.Add(typeof(T));
+            m_dicLevel[typeof(T)] = __Layer(level);
             panel.Create(level);
         }
 
@@ -107,6 +148,8 @@
             if (m_dicPanel.TryGetValue(type, out panel))
             {
                 m_dicPanel.Remove(type);
+                m_listOrder.Remove(type);
+                m_dicLevel.Remove(type);
                 panel.RemoveAtAll();
                 panel.DestroyMyself();
             }
@@ -125,6 +168,48 @@
             IBasePanel panel;
             m_dicPanel.TryGetValue(typeof(T), out panel);
             return panel as T;
+        }
+
+        private bool __HideTopPanel()
+        {
+            Type type = __GetTopType();
+            if (type == null || m_setKeep.Contains(type))
+            {
+                return false;
+            }
+            __HidePanel(type);
+            return true;
+        }
+
+        private void __HideLayer(panelLevel level)
+        {
+            panelLevel layer = __Layer(level);
+            List<Type> order = new List<Type>(m_listOrder);
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                panelLevel shownOn;
+                if (m_dicLevel.TryGetValue(order[i], out shownOn) && shownOn == layer)
+                {
+                    __HidePanel(order[i]);
+                }
+            }
+        }
+
+        private Type __GetTopType()
+        {
+            for (int i = m_listOrder.Count - 1; i >= 0; i--)
+            {
+                if (m_dicLevel[m_listOrder[i]] == panelLevel.Tips)
+                {
+                    return m_listOrder[i];
+                }
+            }
+            return m_listOrder.Count > 0 ? m_listOrder[m_listOrder.Count - 1] : null;
+        }
+
+        private panelLevel __Layer(panelLevel level)
+        {
+            return level == panelLevel.Tips ? panelLevel.Tips : panelLevel.Normal;
         }
 
         #region 单例
